The "tap" and "drag" commands each spell out the same pointer sequence: place the pointer at a parsed screen point, run one frame, then set the release for the frame that closes the command. The two copies can drift apart, for example in the order of parsing and pressing. Both commands should share one sequence, and nothing they do or print should change.

In Do, the "tap" case sets Input.mousePosition from two parsed words, sets Input.ButtonDown, runs Engine.Frame and then sets Input.ButtonUp. The "drag" case first calls Press with "TowerDragUI.DragTower" and the tower id. It then repeats the same tail without the button-down step: position from two words, one frame, release. Only two things differ between the copies: which words of the array hold the coordinates, and whether the button is pressed for that frame. If someone later changes how the release is set, or adds a step before the frame, they have to remember to do it in both places.

I want a small private helper beside Number. It takes the two coordinate words and a flag for pressing the button. It builds the Vector3 from Number(x) and Number(y) and assigns it to the pointer. If the flag is set it sets ButtonDown, then it runs the frame and sets ButtonUp. Tap becomes a one-line call with the flag on. Drag keeps its Press call and then calls the helper with the flag off.

I considered two simpler versions. One has tap set ButtonDown itself before calling a shared tail. That changes behaviour: with "tap x 3", ButtonDown would already be true when Number throws FormatException, and the stale press would carry into later frames. The other has drag pass false and the helper always assign ButtonDown = down. That would clear a press that drag never touched before. With the flag and a conditional set, the order stays exactly as it is now. Both numbers are parsed while the Vector3 is built, before anything is assigned, and the button is set only after the position.

Error paths have to stay the same. For "drag 2" with no coordinates, Press still runs first and the IndexOutOfRangeException comes from reading a[2] as the argument. That happens before the helper's body runs, which matches today's order, and the result is still "cannot do: drag 2". For "tap x 3", Number throws inside the helper before any input is changed, and the FormatException reaches the same catch in Do. No comment becomes false. The tap and drag comments still describe what happens, and the helper gets its own summary.

Here are two examples. "tap 500 300" today gives the pointer at (500, 300), ButtonDown true, one frame, ButtonUp true, and then the closing frame from Do. With the helper the sequence is identical, with two frames in total. "drag 2 500 300" calls DragTower with the int 2, then sets the pointer at (500, 300), runs one frame without a press and sets the release before the closing frame, both today and after. A test should check that tap still selects a built tower, that drag still ends over TowerPlace1, and that a bad number still reports "cannot do".

@@ -60,20 +60,13 @@
                 // "tap x y" runs one frame with the button down at that screen point, so
                 // GameBase's Update can raycast it. The release is then set for the frame that
                 // closes Do.
-                case "tap":
-                    Input.mousePosition = new Vector3(Number(a[1]), Number(a[2]));
-                    Input.ButtonDown = true;
-                    Engine.Frame();
-                    Input.ButtonUp = true;
-                    break;
+                case "tap": Point(a[1], a[2], true); break;
                 // "drag id x y" starts a drag of tower id, moves the pointer and runs a frame,
                 // then releases it in the closing frame. For example, "drag 2 500 300" calls
                 // DragTower with "2" and ends over TowerPlace1.
                 case "drag":
                     Press("TowerDragUI.DragTower", a[1]);
-                    Input.mousePosition = new Vector3(Number(a[2]), Number(a[3]));
-                    Engine.Frame();
-                    Input.ButtonUp = true;
+                    Point(a[2], a[3], false);
                     break;
                 // The text is everything after the second word, so it may hold spaces: "type Login
                 // my name" sets "my name". With no third word the field is cleared.
@@ -104,6 +97,19 @@
     /// FormatException.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Moves the pointer to the screen point x y and runs one frame with it there, then sets the
+    /// release for the frame that closes Do. With down, the button is also pressed for that frame.
+    /// </summary>
+    static void Point(string x, string y, bool down)
+    {
+        // Both numbers are parsed before anything is set, so a bad one leaves the input as it was.
+        Input.mousePosition = new Vector3(Number(x), Number(y));
+        if (down) Input.ButtonDown = true;
+        Engine.Frame();
+        Input.ButtonUp = true;
+    }
 
     /// <summary>A button: the public method Type.Method on the active component of that type.</summary>
     static void Press(string target, string arg)
